RecorderEntry132WebApi turns away a long list of configuration, PTZ, hardware and task operations. Each of those methods, and the filter on incoming commands, separately spells out both which exception to raise and which text goes with it. That is the same decision written out 29 times, so any adjustment to how a legacy recorder refuses an operation means touching all of them, and one can easily be missed. Please have that decision stated once in the class. Callers must notice nothing: same operations refused, same exception type, same message, still raised immediately.

The class refuses most operations by throwing NotSupportedByLegacyRecorderException with the LegacyRecorderError text. The text already lives in one constant, but the refusal as a whole does not: every rejecting method repeats the exception type, the constructor call and the constant. I count 28 methods whose only statement is that throw, plus one more throw in ProcessReceivedCommand, which makes 29 copies of one expression.

The cause is that the constant covers only half of what is shared. What these methods have in common is a policy, namely how this adapter says no, and that policy is made of the type and the text together. With only the text named, nothing stops a new override from pairing the constant with a different exception, or the right exception with a different string. Both would compile, and a caller catching NotSupportedByLegacyRecorderException would miss the first one.

I want one member that builds the complete exception, and I want each site to say only that it refuses. So I replace the constant with a small private static method, CreateNotSupportedException, which returns a NotSupportedByLegacyRecorderException carrying the same sentence. Each of the 29 sites becomes a throw of that result. Since the message then has a single user, keeping a separate constant next to the method adds nothing, and I fold the text into the method and rewrite the summary to match.

The method returns the exception instead of throwing it, and that choice matters here. Several rejecting methods return a value: UpdateSystemConfigurationAsync returns a Guid, and GetRecorderTasks returns a ServerTaskDto array. If a void helper did the throwing, the compiler would not know that control never comes back, and those methods would fail to compile for want of a return statement. I would then have to add dummy returns that never run, which is worse than the duplication. Keeping the throw keyword at the site avoids this and leaves the control flow plain to a reader.

There is a second benefit to that shape. An exception's stack trace is filled in when it is thrown, not when it is constructed. With the throw left in the overriding method, the trace still begins in that method, for example SendPingDeviceCommand, and not in a shared helper. As the message is identical for every operation, the trace is the main thing that tells someone which operation was refused, so I do not want to bury it one frame down.

I also consider turning the methods into expression-bodied members that throw. That shortens the class, but by itself it leaves the type and the text repeated at every site, so it does not address the actual problem. Doing both at once would change the layout of all these members for a matter of taste. I keep the block bodies, which are the form the surrounding overrides use, and limit myself to the repeated expression. Another idea is to give the base class refusing defaults, but that probably affects other recorder entries deriving from it, and a question local to this adapter does not justify that reach.

Take a concrete call: SendPingDeviceCommand with any PingDeviceCommand and any call context. Under the present lines it constructs the exception with the message "The operation is not supported for legacy recording servers" and throws it, without looking at either argument. Under the new lines it calls CreateNotSupportedException, receives an exception of the same type with the same message, and throws it. Passing null for both arguments gives the same outcome in both cases, because neither version reads them.

A value-returning call behaves the same way. GetRecorderTasks(0) throws today and yields no array, and GetRecorderTasks(42) does exactly the same, since previousSequenceNumber is never consulted. With the new lines both calls still throw with the identical text. The comment there, which tells callers to expect an exception and not an empty array, stays accurate, as does the one in UpdateSystemConfigurationAsync about no Guid being returned and nothing entering the queue.

The throw in ProcessReceivedCommand is the only conditional one. It refuses an incoming command and does not reject an outgoing operation, yet it uses the same type and text, and the present summary on the constant says so explicitly. I include it, because leaving it out would keep a second copy of the policy in the very class that is meant to hold one. Only the throw statement itself changes; the condition guarding it stays as it is, so the set of commands that gets through is unaffected, including the null command that the neighbouring comment describes.

One thing to be careful about is sharing. It would be tempting to store a single exception instance in a static field, but a thrown exception carries mutable state such as its stack trace, and two threads refusing operations at once would overwrite each other's. The method therefore creates a new object on every call, which is what each site does now. It needs no instance state, so it is static, and it is private because only this class has a reason to use it.

No signature moves. The overrides keep their names, parameters and return types, and the constant that disappears is private, so nothing outside the class can depend on it. Construction is untouched too: the place in the program that creates this entry, in WebApiRecorderEntryBase, passes the same seven arguments and gets the same kind of object. Any handler that catches NotSupportedByLegacyRecorderException or reads its message keeps working without adjustment.

For tests, I would pin the refusal down across both shapes of method: one void operation such as UpdateStatusData, one returning a Guid such as UpdateUserSecurityTokensAsync, and one returning an array such as GetRecorderTasksWithPendingStop. Each should throw exactly NotSupportedByLegacyRecorderException with the full sentence as its message. A further case should send a command type outside the supported set through ProcessReceivedCommand on an entry that is not configuration compatible and expect the same pair. Building the entry probably needs some server setup, which still has to be checked, but the compiler already catches a site that refers to the removed constant.

@@ -34,11 +34,15 @@
     internal sealed class RecorderEntry132WebApi : WebApiRecorderEntryBase
     {
         /// <summary>
-        /// Shared message for every operation this class rejects with
-        /// NotSupportedByLegacyRecorderException, including incoming commands filtered out by
-        /// ProcessReceivedCommand.
-        /// </summary>
-        private const string LegacyRecorderError = "The operation is not supported for legacy recording servers";
+        /// Creates the exception for every operation this class rejects, including incoming
+        /// commands filtered out by ProcessReceivedCommand. It is returned rather than thrown, so
+        /// the stack trace starts in the rejecting method and methods with a return value need no
+        /// dummy return.
+        /// </summary>
+        private static NotSupportedByLegacyRecorderException CreateNotSupportedException()
+        {
+            return new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+        }
 
         // The set of 12.1 commands recognized and sent by the recorder during the connection status test
         private readonly Type[] SupportedCommands =
@@ -137,17 +141,17 @@
         public override Guid UpdateSystemConfigurationAsync(SystemConfigurationDto systemConfiguration, ICallContextInfo callContextInfo)
         {
             // Throws at once, so no Guid is returned and nothing enters the queue.
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override Guid ReplaceHardwareUpdateSystemConfigurationAsync(SystemConfigurationDto systemConfiguration, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
         
         public override Guid UpdateSecurityConfigurationAsync(SecurityConfigurationDto securityConfigurationDto, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
      
         public override Guid ExecuteRuleActionsAsync(Guid recorderId, RuleActionExecutionRequest[] ruleActionRequests, DateTime senderTimeUtc, ICallContextInfo callContextInfo)
@@ -162,56 +166,56 @@
 
         public override Guid UpdateUserSecurityTokensAsync(SecurityToken[] securityTokens, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendUpdateSystemConfigurationCommand(UpdateSystemConfigurationCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendHardwareSetupInformationCommand(HardwareSetupInformationCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendGetAbsolutePtzPositionCommand(GetAbsolutePtzPositionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         // Ptz operations related commands
 
         public override void SendGetPtzReserveSessionCommand(PtzReserveSessionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendPtzReleaseSessionCommand(PtzReleaseSessionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendPtzStopSessionCommand(PtzStopSessionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendHardwareScanCommand(HardwareScanCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         // Commands related to device presets
 
         public override void SendSynchronizeDevicePresetsCommand(SynchronizeDevicePresetsCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendDatabaseOperationCommand(DatabaseOperationCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendServerFileSystemOperationCommand(ServerFileSystemOperationCommand command, ICallContextInfo callContextInfo)
@@ -229,62 +233,62 @@
 
         public override void SendPrepareMoveHardwareCommand(PrepareMoveHardwareCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendChangeHardwarePasswordCommand(ChangeHardwarePasswordCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendSetHardwareNetworkSettingsCommand(SetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendGetHardwareNetworkSettingsCommand(GetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendDeleteHardwareUserCommand(DeleteHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendSetupInitialHardwareUserCommand(SetupInitialHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendGetHardwareUsersCommand(GetHardwareUsersCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendPingDeviceCommand(PingDeviceCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         // add device related commands
         public override void SendAddHardwareUserCommand(AddHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendQueryDeviceEvidenceLockSizesCommand(QueryDeviceEvidenceLockSizesCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void SendEvidenceLockOnOldRecorderCommand(EvidenceLockOnOldRecorderCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
         public override void SendEvidenceLockOnOldRecorderCommand2(EvidenceLockOnOldRecorderCommand2 command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         /// <summary>
@@ -346,17 +350,17 @@
         {
             // Task listing is not available for this recorder type, so callers must handle the
             // exception instead of an empty array.
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override ServerTaskDto[] GetRecorderTasksWithPendingStop()
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
         public override void UpdateStatusData(string infoType, string data)
         {
-            throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+            throw CreateNotSupportedException();
         }
 
 
@@ -421,7 +425,7 @@
             {
                 // A null command skips this check because of the null test, and it goes on to the
                 // base implementation.
-                throw new NotSupportedByLegacyRecorderException(LegacyRecorderError);
+                throw CreateNotSupportedException();
             }
 
             // Compatible recorders, and commands that pass the filter, get the base processing
